The results tests only cover one path: a win while logged out is queued, then sent after a later login. Two other paths have no test at all, although the test name and its comments promise them. One is a win while logged in, which should be committed at once and leave nothing queued. The other is a win whose commits the server rejects, which should stay queued with its measured time and be sent after the next start. Add both cases. The queue lookup and the server-side statistics check should be shared rather than repeated in each test.

The test ResultsAreCommittedAndWhileNotLoggedInQueuedAndSentAfterTheNextLogin starts the program from a data folder saved without credentials. The saved board is a last pair of Bridge, so one pair of taps wins. After the game is disposed it reads the stored queue under the key "PlayerController.GameResults" and expects two victories: one for layout "103" and one for "3" marked for the leaderboard. The time of the first must lie between 100 and 110. It then saves rob's credentials into the same folder, starts again, waits for two OnCommitGameResultCallbackSuccess lines and checks three things: the stored queue is empty, the server counts one win in two games, and the leaderboard row on list 3 has the queued time as its score.

The name says "ResultsAreCommitted", and the comment before Assert.Empty says "Once both commits succeed the stored queue is empty". Both point at behaviour no test exercises. Nothing checks that a win made while logged in goes to the server straight away. Nothing checks that a commit the server refuses leaves the result in the queue rather than dropping it. A regression in either path would pass the whole class: the game could lose results on a server error, or queue every result even while logged in, and no assertion would notice.

I want two new facts next to the existing one, reusing what that test already does.

The first saves dan's credentials together with the last-pair board through Saved("dan", true). It waits for the avatar texture so it knows the login finished, then matches the pair and waits for Congratulations. Finally it waits for the same two-success pattern the existing test uses, with inLog set, since the callbacks appear only in the game log. After disposal the stored queue must be empty, and the server must hold the same counts as after a queue sent later.

There is no queued result to take the time from in this case, so the score cannot be compared with an exact value. I parse the Score element from the leaderboard position reply and check it lies between 100 and 110. Saved sets TotalTime to 100, and the existing test already bounds the queued time the same way, so the range follows from the fixture and not from a guess.

The second fact covers the failure. It logs vic in against the room, then maps the host to a second Room while the board is being won. That is the trick FailuresOfTheServerAreShownByReason... already uses to get HTTP 500 for statistics: the other server does not know the session. I wait for two lines matching OnCommitGameResultCallbackFail. That prefix also matches a variant with a status code appended, like the OnGetStatisticsCallbackFail500 line the statistics test sees. I assert that no success callback appeared in that game.

After disposal the queue must hold exactly the two results the logged-out case produces: ("103", true, false) and ("3", true, true), with a time between 100 and 110. A second start against the room, with the host mapped back, must send them. The queue must then be empty and the leaderboard score must equal that exact queued time. This pins down the promise that a refused commit is kept, which is the behaviour the existing comment implies.

Other designs come to mind. A silent TcpListener with a short timeout would also make the commit fail. But the commit is asked for right as the game is won, and a second Room rejects it at once. That avoids waiting out a timeout and avoids touching the private timeout field through SetGameRoomField. Making the commit fail for a logged-out player is not possible, because logged out it is never sent. So the failing server has to come after the login.

For the second start I pass the data folder as the program left it, without calling Saved again. Login stores the email and name in the data folder, so vic's credentials are still there. Re-saving would only hide whether the program kept them.

Both new tests need the same two pieces as the existing one, so I factor them into helpers next to SavedPlayer. The first is the cast of the stored queue, currently written out twice in the existing test as (List<GameResult>)Load(data).GenericDataStorage[...]. The helper keeps the indexer and does not fall back to an empty list when the key is missing, because that would let Assert.Empty pass on a folder that never stored a queue and would loosen the existing check.

The second helper makes a fresh session for a user and asserts the one-win-in-two-games statistics, the same Matches pattern the existing test uses. It returns the GetLeaderBoardUserPos reply for list 3, so each caller can check the score its own way: the existing and failure tests with Contains on the exact time, the direct test with a parsed range. The existing test's assertions stay exactly as strong, only routed through these helpers.

I restore WWW_HOST_MAP to the room's port inside the failing test before the game is disposed, just as the other tests map it back after they are done, so the later start talks to the room again. The other Room is disposed right after the failures are seen, which is how the statistics test scopes its own second server.

The header comment describes how the tests are built. I add a sentence there saying that the results of a won last pair are followed both in the stored queue and on the server, so readers know why the queue appears in several tests.

As an example of values: with Saved(null, true) the present test sees a queue of ("103", true, false) and ("3", true, true) with a time such as 101. Under the new lines that stays the same. With Saved("dan", true) the new test expects an empty queue and a score in 100..110 on the server. With vic against the other server it expects the same two queued entries as the logged-out case, and afterwards a Score element equal to that time.

@@ -4,7 +4,10 @@
  * server and drives it through game.Do commands, checking screen dumps, the game log and the
  * server's request log. Start swaps the Game class's private static server field only while the
  * constructor runs. Saved writes a player state file before start, and SavedPlayer reads it back
- * after the Game is disposed. Some tests repoint the WWW_HOST_MAP environment variable mid-run to
+ * after the Game is disposed. The results of a won last pair are followed both in the queue the
+ * program stores in the data folder and on the server, whether they are committed at once, queued
+ * while logged out or kept after the server refused them.
+ * Some tests repoint the WWW_HOST_MAP environment variable mid-run to
  * a second server or to a listener that never answers, so they can provoke errors and timeouts.
  */
 using System;
@@ -191,6 +194,25 @@
 		return Load(data).DynamicDataRoot.Find<PlayerInfoModel>(PlayerController.PlayerInfoPath);
 	}
 
+	/// <summary>The results the program left queued in the data folder.</summary>
+	static List<GameResult> Queued(string data)
+	{
+		// The indexer is kept on purpose: a folder that never stored a queue must fail here
+		// rather than look empty.
+		return (List<GameResult>)Load(data).GenericDataStorage["PlayerController.GameResults"];
+	}
+
+	/// <summary>
+	/// Checks that the server counts the two results of one won last pair for user NAME (one win in two
+	/// games) and returns the server's reply for NAME's position on leaderboard list 3.
+	/// </summary>
+	static string Committed(Room room, string name)
+	{
+		string session = room.User(name);
+		Assert.Matches(@"<WinCount>1</WinCount>\s*<GameCount>2</GameCount>", room.Call("GetPlayerStats", "gamerSessionID=" + session));
+		return room.Call("GetLeaderBoardUserPos", $"gamerSessionID={session}&layoutID=3");
+	}
+
 	static void MatchLastPair(Game game)
 	{
 		// "screen Tile(" lists only the tiles, and on a last-pair board that means the two tiles
@@ -386,6 +408,28 @@
 	}
 
 	[Fact]
+	public void AWinWhileLoggedInIsCommittedAtOnceAndLeavesNothingQueued()
+	{
+		using var room = new Room();
+		room.User("dan");
+		// With dan's credentials saved, the game logs in at start, so the win is committed at once.
+		string data = Saved("dan", true);
+		using (var game = Start(room, data))
+		{
+			Until(game, "texture MyAvatar: 16x16");
+			MatchLastPair(game);
+			Until(game, "window Congratulations");
+			// One success callback for each of the two results of the win.
+			Until(game, @"OnCommitGameResultCallbackSuccess[\s\S]*OnCommitGameResultCallbackSuccess", true);
+		}
+		Assert.Empty(Queued(data));
+		// No queued time is left to compare with, so the score is bounded like the queued time:
+		// the 100 seconds already played plus the few it took to win.
+		string position = Committed(room, "dan");
+		Assert.InRange(long.Parse(Regex.Match(position, @"<Score>(\d+)</Score>").Groups[1].Value), 100, 110);
+	}
+
+	[Fact]
 	public void ResultsAreCommittedAndWhileNotLoggedInQueuedAndSentAfterTheNextLogin()
 	{
 		using var room = new Room();
@@ -398,7 +442,7 @@
 			MatchLastPair(game);
 			Until(game, "window Congratulations");
 		}
-		var queued = (List<GameResult>)Load(data).GenericDataStorage["PlayerController.GameResults"];
+		var queued = Queued(data);
 		// The single win queues two results, both victories: one for LayoutID "103" and one for
 		// "3" marked for the leaderboard.
 		Assert.Equal(new[] { ("103", true, false), ("3", true, true) }, queued.Select(r => (r.LayoutID, r.Victory, r.ToLeaderBoard)));
@@ -417,11 +461,9 @@
 			Until(again, @"OnCommitGameResultCallbackSuccess[\s\S]*OnCommitGameResultCallbackSuccess", true);
 		}
 		// Once both commits succeed the stored queue is empty.
-		Assert.Empty((List<GameResult>)Load(data).GenericDataStorage["PlayerController.GameResults"]);
-		string rob = room.User("rob");
-		Assert.Matches(@"<WinCount>1</WinCount>\s*<GameCount>2</GameCount>", room.Call("GetPlayerStats", "gamerSessionID=" + rob));
+		Assert.Empty(Queued(data));
 		// The leaderboard score equals the time measured in the queued result.
-		Assert.Contains($"<Score>{time}</Score>", room.Call("GetLeaderBoardUserPos", $"gamerSessionID={rob}&layoutID=3"));
+		Assert.Contains($"<Score>{time}</Score>", Committed(room, "rob"));
 	}
 
 	[Fact]
@@ -641,4 +683,43 @@
 		}
 		Assert.Equal(gus, Signed());
 	}
+
+	[Fact]
+	public void ACommitTheServerRefusesStaysQueuedAndIsSentAfterTheNextStart()
+	{
+		using var room = new Room();
+		room.User("vic");
+		string data = Saved("vic", true);
+		using (var game = Start(room, data))
+		{
+			Until(game, "texture MyAvatar: 16x16");
+			using (var other = new Room())
+			{
+				// The other server does not know vic's session, so both commits of the win fail
+				// with HTTP 500.
+				Environment.SetEnvironmentVariable("WWW_HOST_MAP", $"gameroom.example=127.0.0.1:{other.Server.Port}");
+				MatchLastPair(game);
+				Until(game, "window Congratulations");
+				Until(game, @"OnCommitGameResultCallbackFail[\s\S]*OnCommitGameResultCallbackFail", true);
+			}
+			Environment.SetEnvironmentVariable("WWW_HOST_MAP", $"gameroom.example=127.0.0.1:{room.Server.Port}");
+			Assert.DoesNotContain("OnCommitGameResultCallbackSuccess", game.Log.ToString());
+		}
+		// The refused results are kept just as a win while logged out would queue them.
+		var queued = Queued(data);
+		Assert.Equal(new[] { ("103", true, false), ("3", true, true) }, queued.Select(r => (r.LayoutID, r.Victory, r.ToLeaderBoard)));
+		long time = queued[0].Time;
+		Assert.InRange(time, 100, 110);
+
+		// The folder is started as the program left it: the login stored vic's credentials, so
+		// this start logs in again and sends the queue.
+		using (var again = Start(room, data))
+		{
+			Until(again, "texture MyAvatar: 16x16");
+			Until(again, @"OnCommitGameResultCallbackSuccess[\s\S]*OnCommitGameResultCallbackSuccess", true);
+		}
+		Assert.Empty(Queued(data));
+		// The time kept with the refused result is the score the server finally records.
+		Assert.Contains($"<Score>{time}</Score>", Committed(room, "vic"));
+	}
 }
